The drag handler repeats the same "stop the pending return-to-checkpoint timer" code in four collision branches, each written slightly differently. The Target branch stops the timer but leaves its handle set, so a stale handle carries into the next round. Collapse this into one consistent behaviour.

In `TouchMovedEvent`, four places stop the `delCor` coroutine, which waits 0.5 seconds after the player leaves the path and then runs `AniCorReturn`. The Outline case stops it and clears `delCor`. The Path case does the same inside a block that also resets `isAni`. The Target case stops it and never clears the field. The `IsOut` branch stops it and then immediately reassigns it. The differences look accidental, not deliberate. Anyone who later touches this timer has four copies to keep in step.

I want one private method, `StopDelCor`, next to `DelCor` in the coroutine region. It stops the coroutine if one is held and always sets `delCor` to null. For Outline and `IsOut` this is exactly what happens now. In `IsOut` the field is overwritten right after, so nulling first has no effect. The Path case keeps its own `if (delCor != null)` guard, because resetting `isAni` must still happen only when a timer was pending. Inside that guard it calls the helper instead of the two inline lines.

The Target case is the one visible change. Today, if a round ends while a timer is pending, `delCor` keeps pointing at a stopped coroutine, and `ResetFW` does not clear it. In the next round, the first Path collision sees a non-null `delCor`, sets `isAni = false` and stops a coroutine that is already dead. With the helper, `delCor` is null after Target, so that first Path hit does nothing extra, which matches a fresh start.

In practice `isAni` is probably already false at that point, since touches are only accepted when `isAni` is false. I still treat the cleared handle as intended. `StopCoroutine` on a null handle never happens because the helper checks for null first. A play-mode test should check three things: leaving the path and re-entering within 0.5 seconds cancels the return, hitting Outline rewinds at once, and reaching Target with a pending timer leaves no rewind afterward.

@@ -129,9 +129,7 @@
             switch (collisionDetect.CollisionObj().tag)
             {
                 case "Outline":
-                    if (delCor != null)
-                        StopCoroutine(delCor);
-                    delCor = null;
+                    StopDelCor();
                     StartCoroutine(AniCorReturn());
                     break;
                 case "WayPoint":
@@ -145,8 +143,7 @@
                     if (delCor != null)
                     {
                         isAni = false;
-                        StopCoroutine(delCor);
-                        delCor = null;
+                        StopDelCor();
                     }
                     break;
                 case "Target":
@@ -168,8 +165,7 @@
                         sceneState = SceneState.AnswerTime;
 
                         StartCoroutine(ShowResult());
-                        if (delCor != null)
-                            StopCoroutine(delCor);
+                        StopDelCor();
                     }
                     break;
             }
@@ -178,8 +174,7 @@
         {
             collisionDetect.SetOutState(false);
 
-            if (delCor != null)
-                StopCoroutine(delCor);
+            StopDelCor();
 
             delCor = DelCor();
             StartCoroutine(delCor);
@@ -282,6 +277,13 @@
         isAni = false;
     }
 
+    private void StopDelCor()
+    {
+        if (delCor != null)
+            StopCoroutine(delCor);
+        delCor = null;
+    }
+
     private IEnumerator DelCor()
     {
         yield return new WaitForSeconds(0.5f);
